A user who experiments with a theme's colours in the theme management form has no way to undo that for the one theme. The form already keeps a copy of every theme as last saved, but only Cancel uses it, and Cancel throws away the edits to all the other themes too. I want the theme list's context menu to offer a way to put the selected theme's colours back to their last saved values. The theme's name and all other themes stay untouched. The choice should be unavailable when there is nothing to put back, including for a theme never saved.

The form already holds the data this needs. `_originalThemeList` is described as a snapshot taken at open and after each save, and `_CopyThemeList` fills it with `theme.Copy()` for every theme it is given. Its stated use is that Cancel rebuilds the manager from it, which is all or nothing. Someone who has tuned three themes and spoiled a fourth must either keep the spoiled one or lose the other three.

The missing piece is a link between a theme being edited and its saved copy. `_CopyThemeList` adds the copies to a plain list and keeps no record of which live object each came from. The obvious key is the name, but a user can rename a theme in this form before deciding the colours were a mistake. A lookup by name then finds nothing, or, if names have been swapped around, finds another theme's copy and restores the wrong colours.

So I keep a second list, `_snapshotSources`, holding the live theme objects in the same order as the copies. Both lists are cleared together and filled in the same loop, so index i in one always belongs to index i in the other. `_GetSavedCopy` walks the sources with `Object.ReferenceEquals` and returns the copy at the matching index, or null. It costs a short scan per lookup, which is nothing for a list a person manages by hand.

A dictionary keyed by theme would be shorter, but it depends on how `ApplicationTheme` defines equality and hashing. If either uses the name, a rename would lose the entry, which is the very case I want to survive. I would have to check that class to rule it out, and reference comparison makes the question irrelevant. Turning `_originalThemeList` itself into a list of pairs is possible too, but Cancel reads it, and I would rather leave that path alone.

Next is what to restore. I limit it to colours and leave the name alone. Restoring an old name could collide with a theme that has since taken it, and the user can see and retype a name easily, whereas the former value of a colour is hard to remember. The menu text says "Revert Colors" so that the limit is plain.

`_GetUnsavedColors` decides which properties are involved. It goes through the settings the form has panels for, takes the theme property of the same name by reflection, and collects those whose value differs between the live theme and the saved copy. A setting with no matching property is skipped. I compare `ToArgb()` values because a named colour and the same colour built from components are not equal as `Color` values although they look identical, and a difference nobody can see should not light up the menu item.

Take a theme called Fire whose saved `BackColor` is maroon, ARGB FF800000, and assume `BackColor` is among the settings. The user changes it to navy, FF000080. Under the present code the snapshot still holds maroon, but the bound commands include nothing that brings back that one value. With the new code the two numbers differ, so the list contains one property, the menu item is enabled, and choosing it writes maroon back. After that the list is empty and the item is disabled again.

If the same user also renames Fire to Ember before reverting, the outcome is the same. The source list holds the object, not the word Fire, so the copy is still found and maroon comes back while the theme remains Ember. A name lookup for Ember would have returned nothing. This is the example I would point to if someone asks why there is a second list.

A fresh theme behaves differently. NEW THEME 1, added after the form opens, is not among the sources, so `_GetSavedCopy` returns null, `_GetUnsavedColors` returns an empty list and the item stays disabled. Once a save retakes the snapshot, the theme has a copy and later colour edits can be reverted to it. With nothing selected the lookup gets null, matches no source, and ends in the same empty list, so neither the handler nor its update handler needs a separate null check.

`RevertColorsHandler` writes only the properties that differ, not every colour. That keeps it to values that have really changed and avoids calling setters for no reason. It then refills the panels through `_UpdateProperties`, because otherwise they would go on showing navy while the theme holds maroon. Assigning a panel's colour probably raises its change event, so I set `_indexchanging` around the refill. `OnColorChange` is documented as ignoring updates made under that flag, and its comment has to mention this second use.

The rest of the application has to see the reverted colours as well. I assign the theme to `_themeMgr.CurrentTheme` and call `_UpdateControlColors`, so the manager is handed the restored object once and this form repaints. Forwarding each colour separately would also work, but it would probably trigger one round of repainting per property. I expect the assignment to notify other windows, and that is worth confirming in the manager.

For the user interface I follow the existing command pattern: a `Command` with an execute and an update handler, bound to a menu item. I create the item in `_InitializeCommandManager`, where it is bound, and put a separator in front of it, since New, Copy and Delete act on the list while this acts on colours. I do not add a button, which would mean rearranging the form's layout for an action that is used only now and then. The update handler does a little reflection each time it runs, which should be negligible for this many properties.

I leave the flag behind Apply as it is. After a revert there may still be a rename or another theme's edits waiting, so clearing it would be wrong, and working out whether everything now matches the snapshot is a larger job. At worst Apply stays enabled and saves values that are already saved. I also leave out a confirmation prompt: the action reaches only unsaved colours of one theme, and the item is disabled when there are none.

Tests should change a colour on the selected theme, run the handler, and check that the saved value is back and that a second edited theme keeps its edit. They should repeat this after a rename and check that the new name survives. A new theme should leave the command with nothing to do until a save, and after a save the revert should go to the values of that save, not those at opening. Callers already rely on default names such as NEW THEME 1 and on the selected theme being the manager's own object; neither is affected, because I only record references and never replace a theme.

@@ -6,7 +6,8 @@
  * its colours into those panels by reflection on property names, and a panel edit writes the
  * colour back to the theme the same way and passes it to the manager. Saving deletes the files of
  * themes removed since the last save, saves every listed theme and retakes the snapshot; closing
- * with Cancel rebuilds the manager from that snapshot.
+ * with Cancel rebuilds the manager from that snapshot, and the Revert Colors menu item takes the
+ * selected theme's colours back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,15 @@
 		 /// </summary>
 		 private string _originalThemeName;
 		 /// <summary>
-		 /// Snapshot taken at open and after each save; Cancel rebuilds the manager from it.
+		 /// Snapshot taken at open and after each save; Cancel rebuilds the manager from it and
+		 /// Revert Colors reads the selected theme's saved colours from it.
 		 /// </summary>
 		 private List<ApplicationTheme> _originalThemeList = new List<ApplicationTheme>();
+		 /// <summary>
+		 /// The live theme behind each entry of _originalThemeList, at the same index, so a theme's
+		 /// saved copy can still be found after the theme is renamed.
+		 /// </summary>
+		 private List<ApplicationTheme> _snapshotSources = new List<ApplicationTheme>();
 		 /// <summary>
 		 /// Themes deleted since the last save, whose files go at the next save.
 		 /// </summary>
@@ -390,10 +397,55 @@
 		private void _CopyThemeList(List<ApplicationTheme> originalList)
 		{
 			_originalThemeList.Clear();
+			_snapshotSources.Clear();
 			foreach (ApplicationTheme theme in originalList)
 			{
 				_originalThemeList.Add(theme.Copy());
+				_snapshotSources.Add(theme);
 			}
+		}
+
+		/// <summary>
+		/// Returns the snapshot copy of the given theme object, or null when the theme is null or
+		/// was added after the snapshot was taken.
+		/// </summary>
+		private ApplicationTheme _GetSavedCopy(ApplicationTheme theme)
+		{
+			for (int i = 0; i < _snapshotSources.Count; i++)
+			{
+				// Compared by reference because the name may have been edited since the snapshot.
+				if (Object.ReferenceEquals(_snapshotSources[i], theme))
+					return _originalThemeList[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the theme's colour properties that differ from its saved copy; the list is empty
+		/// when there is no saved copy.
+		/// </summary>
+		private List<PropertyInfo> _GetUnsavedColors(ApplicationTheme theme)
+		{
+			List<PropertyInfo> changed = new List<PropertyInfo>();
+			ApplicationTheme saved = _GetSavedCopy(theme);
+			if (saved == null)
+				return changed;
+
+			foreach (ThemeSetting thS in _listProperties.Keys)
+			{
+				PropertyInfo pI = theme.GetType().GetProperty(thS.Property.Name);
+				if (pI == null)
+					continue;
+
+				// ToArgb treats a named colour and the same colour built from components as equal.
+				Color current = (Color)pI.GetValue(theme, null);
+				Color original = (Color)pI.GetValue(saved, null);
+				if (current.ToArgb() != original.ToArgb())
+					changed.Add(pI);
+			}
+
+			return changed;
 		}
 
         /// <summary>
@@ -417,6 +469,14 @@
 
             _cmdMgr.Commands.Add(new Command("CopyTheme", new Command.ExecuteHandler(CopyThemeHandler), new Command.UpdateHandler(CopyThemeUpdateHandler)));
             _cmdMgr.Commands["CopyTheme"].CommandInstances.Add(new Object[] { this.MenuItem_CopyTheme, this.Button_Copy });
+
+            // Set apart by a separator because it acts on the theme's colours, not on the list.
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Revert Colors");
+            ContextMenu_Theme.Items.Add(new ToolStripSeparator());
+            ContextMenu_Theme.Items.Add(revertItem);
+
+            _cmdMgr.Commands.Add(new Command("RevertColors", new Command.ExecuteHandler(RevertColorsHandler), new Command.UpdateHandler(RevertColorsUpdateHandler)));
+            _cmdMgr.Commands["RevertColors"].CommandInstances.Add(new Object[] { revertItem });
         }
 
         #region Command Handlers
@@ -519,6 +579,39 @@
             cmd.Enabled = ListBox_Themes.SelectedItems.Count > 0;
         }
 
+
+
+        /// <summary>
+        /// Puts the selected theme's colours back to those of the last save, or of the opening of
+        /// the form when nothing has been saved since. The name and the other themes are left
+        /// alone.
+        /// </summary>
+        public void RevertColorsHandler(Command cmd)
+        {
+            ApplicationTheme theme = _GetSelectedTheme();
+            List<PropertyInfo> changed = _GetUnsavedColors(theme);
+            if (changed.Count == 0)
+                return;
+
+            ApplicationTheme saved = _GetSavedCopy(theme);
+            foreach (PropertyInfo pI in changed)
+            {
+                pI.SetValue(theme, pI.GetValue(saved, null), null);
+            }
+
+            // Keeps OnColorChange from treating the refilled panels as user edits.
+            _indexchanging = true;
+            _UpdateProperties(theme);
+            _themeMgr.CurrentTheme = theme;
+            _UpdateControlColors();
+            _indexchanging = false;
+        }
+
+        public void RevertColorsUpdateHandler(Command cmd)
+        {
+            cmd.Enabled = _GetUnsavedColors(_GetSelectedTheme()).Count > 0;
+        }
+
 		/// <summary>
 		/// Returns true in every case. The snapshot and original name are retaken afterwards, so a
 		/// later Cancel returns to this saved state rather than to the state at opening.
@@ -562,7 +655,7 @@
 
 		/// <summary>
 		/// Blocks re-entry while a selection is applied, and tells OnColorChange to ignore panel
-		/// updates made during it.
+		/// updates made during it or while RevertColorsHandler refills the panels.
 		/// </summary>
 		bool _indexchanging = false;
         /// <summary>
